When Install, Uninstall or Repair has finished its work, the engine checks the server again to update its status. If that check cannot even connect, the failure is thrown away: the status stays Unknown, the version is empty, and nothing tells the caller why. The operation may well have succeeded, so the user is left guessing.

Let callers find out what stopped that closing check. The operation's own success or exception must still reach them exactly as today, the status values must not change, and an old cause must not linger once the status is checked again or the connection is replaced.

All three operations end the same way. Their finally blocks call CheckStatus inside a try with an empty catch, so the status is brought up to date whether or not the MoveEngine work succeeds. The comment in Install gives the reason for swallowing the failure: the install's own exception, if there is one, has to be the one that propagates. That reason is sound and I want to keep it. What is not sound is that the caught exception goes nowhere at all.

The gap matters because of how CheckStatus starts. It sets the status to Unknown and the version to an empty string before anything else, and its comment says that a failure to open the connection leaves the status Unknown and reaches the caller as an exception. When the caller is one of those finally blocks, the exception stops at the empty catch. What remains is an engine in the Unknown state with no explanation, which looks the same as an engine that has never been checked.

The existing error field does not help here. Its comment ties it to a failed CheckStatus and says it is handed out only while the status is Error. A connection that never opens ends in Unknown, not Error, so the one place a caller would naturally look stays silent. I know the install dialog switches on Status and has cases for Installed, Uninstalled and Error, and it passes the existing exception on to its corrupted display; a lost refresh probably leaves it with little to show.

One option is to record the failure as Error and reuse the existing property. I reject that because it changes the state callers see after an operation: Unknown means the server has not been examined, while Error is a finding about the agent. The setter's comment also says that Install, Uninstall and Repair all reject Unknown, so moving to a different state could alter which operations are accepted next. A separate read-only property, StatusRefreshException, adds the missing information and leaves the status values alone.

The other option is to let the refresh failure propagate out of the finally block. That would replace a real install error with a connection error, which is exactly what the comment guards against, and it would turn an install that worked into one that appears to fail. Wrapping both exceptions together is no better, since callers would then receive a different exception from the one they get now.

Take an install where the engine.Install call returns normally and the server then refuses the new connection. Under the present lines, Install returns, Status is Unknown, Version is empty, and the connection exception is gone. With the new lines, Install still returns, Status is still Unknown and Version still empty, but StatusRefreshException holds the very exception that CheckStatus threw, so its message can be shown next to the unknown state.

Now take an uninstall where engine.UnInstall throws one exception and the refresh throws another. Today the first one propagates and the second vanishes. Afterwards the first one still propagates, because the helper catches the second and only stores it. A caller that catches the first can then read the property to learn that the status could not be confirmed either.

Lifetime is the part that needs care, because a stored exception that outlives its situation misleads more than none. I clear it at the top of CheckStatus, next to the other two resets, so every new check starts clean and a refresh that completes leaves null. The helper assigns it only in its catch, which runs after that reset, so the order is right. The Connection setter clears it as well, since a failure to reach one server says nothing about the next one. This is deliberately different from the existing error field, which is kept on success and filtered by status.

If an operation is attempted again while the status is Unknown, the setter's comment says it is rejected. As far as I can tell that rejection happens before any refresh, so the recorded cause would remain available, which is useful: the status is Unknown for that same reason. Calling CheckStatus directly is also unaffected in what it throws. The exception goes straight to the caller and the property stays null, because only the closing refresh has something to hide. I say so in the property's comment, so nobody expects it to cover both paths.

With the recording in place, three copies of the try and catch would each need the same extra line, so I move them into one private method, RefreshStatus, placed after Repair. Each finally block shrinks to a single call, and the region markers around it no longer serve a purpose. The comment in Install has to change too, because it says the refresh failure is ignored, and that stops being true. Catching Exception with a name in place of the bare catch is needed to keep the object, and it should cover everything CheckStatus can realistically throw.

A failure after the connection opens is a different case, and I leave it where it is. The existing error field is meant for it, and CheckStatus then probably finishes without throwing, so the helper has nothing to record. The two properties therefore do not overlap: one goes with Error, the other with an Unknown left behind by an operation. Existing callers compile unchanged, since the only public addition is a getter.

A test should pin down the pairing of state and cause. After an operation whose refresh cannot connect, Status is Unknown and the property is the thrown exception; after a refresh that completes, it is null. Another should make both the operation and the refresh fail and assert that the operation's exception is the one that arrives. Two more should show that assigning Connection and calling CheckStatus each clear an earlier cause. Since the engine creates its own MoveEngine and talks to a real server, these probably need an instance that can be made unreachable partway through.

@@ -31,6 +31,11 @@
 		/// AgentStatusErrorException hands it out only while the status is Error.
 		/// </summary>
 		private Exception m_statusErrorException;
+		/// <summary>
+		/// Exception that stopped the status refresh at the end of Install, Uninstall or Repair.
+		/// Every CheckStatus and every Connection change clears it.
+		/// </summary>
+		private Exception m_statusRefreshException;
 
 		#region constructor
 
@@ -57,6 +62,7 @@
 				m_connection = (ConnectParams)value.Clone();
 				// New connection details invalidate the known state, and Install, Uninstall and
 				// Repair all reject Unknown, so CheckStatus must run again first.
+				m_statusRefreshException = null;
 				m_status = AgentStatus.Unknown;
 				m_version = string.Empty;
 			}
@@ -77,6 +83,18 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells why the status is Unknown after Install, Uninstall or Repair: the exception that
+		/// stopped the status refresh at the end of the operation. It is null when that refresh
+		/// completed, also when it completed with the status Error; AgentStatusErrorException
+		/// covers that case. A direct call of CheckStatus throws its exception to the caller and
+		/// leaves this property null.
+		/// </summary>
+		public Exception StatusRefreshException
+		{
+			get { return m_statusRefreshException; }
 		}
 
 		public string Version
@@ -235,6 +253,7 @@
 		{
 			// Status and version are reset first. A failure to open the connection happens outside
 			// the try, so it leaves the status Unknown and lets the exception reach the caller.
+			m_statusRefreshException = null;
 			m_status = AgentStatus.Unknown;
 			m_version = string.Empty;
 
@@ -332,17 +351,10 @@
 			}
 			finally
 			{
-				#region Update status
 				// The status is refreshed whether or not the install succeeded. A failure of the
-				// refresh itself is ignored, so the install's own exception, if any, is the one
-				// that propagates.
-				try
-				{
-					CheckStatus();
-				}
-				catch
-				{}
-				#endregion
+				// refresh itself is recorded and not thrown, so the install's own exception, if
+				// any, is the one that propagates.
+				RefreshStatus();
 			}
 		}
 
@@ -367,14 +379,7 @@
 			}
 			finally
 			{
-				#region Update status
-				try
-				{
-					CheckStatus();
-				}
-				catch
-				{}
-				#endregion
+				RefreshStatus();
 			}
 		}
 
@@ -419,14 +424,25 @@
 			}
 			finally
 			{
-				#region Update status
-				try
-				{
-					CheckStatus();
-				}
-				catch
-				{}
-				#endregion
+				RefreshStatus();
+			}
+		}
+
+		/// <summary>
+		/// Runs CheckStatus at the end of an operation. It is called from finally blocks, so it
+		/// must not throw: an exception here would replace the one from the operation itself.
+		/// The failure is kept for StatusRefreshException instead.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			try
+			{
+				CheckStatus();
+			}
+			catch ( Exception e )
+			{
+				// CheckStatus has already reset the status to Unknown and the version to empty.
+				m_statusRefreshException = e;
 			}
 		}
 
